Clicking a set's action button raises OnStartExam with only the set number, so a subscriber cannot tell a first attempt ("开始") from a retake ("重考") without reloading history itself. The event should also say whether the clicked set had already been taken.

For each set, Bind writes one of two kinds of row. If the history has a record with a non-default LastTime, the row gets that record's scores, time and count, and the button text "重考". Otherwise it gets blank cells and "开始". The click handler reads the set number back from the first cell and raises OnStartExam with a SetNoEventArgs that carries only SetNo. The grid has already decided whether the set was taken, but that decision stops at the button label. A form that wants to confirm a retake, or treat it differently, would have to query the history again and repeat the LastTime rule.

I want Bind to record that decision on the row, and the handler to pass it on. The row's Tag is free and is rebuilt along with the rows on every Bind, because Rows.Clear drops the old rows. Reading the button cell's text back would tie the behaviour to a display string, so I avoid it. Re-deriving the answer from the score cells would not work cleanly either, because the blank row puts the integer 0 in the times cell. I add an IsRetake property to SetNoEventArgs. It is an ordinary settable property, so the existing object initialisers that set only SetNo, including the test that invokes the form's handler with SetNo = 1, still compile and default to false.

In the taken branch, Bind sets Tag to true just before its continue. In the blank branch it sets Tag to false explicitly. The handler checks that Tag is a bool before casting, so a row with no tag reads as a first attempt rather than throwing. There are two edge cases. A record whose LastTime is default still falls through to the blank row, so it gives IsRetake false. A set with no record at all also gives false.

Take history with one record for set 1 (LastTime 2026/05/04 09:30, TotalScore 40, Score 30, Times 2) and setno 2. Today, clicking row 0 raises SetNo 1 and clicking row 1 raises SetNo 2, with nothing else. With the new code, row 0 raises SetNo 1 with IsRetake true, and row 1 raises SetNo 2 with IsRetake false. A test should pin down both rows, plus the case of a record with a default LastTime.

@@ -64,6 +64,8 @@
                         gdData.Rows[i].Cells[4].Value = dict[i + 1].Times;
                         gdData.Rows[i].Cells[5].Value = "重考";
                         gdData.Rows[i].Cells[0].Value = i + 1;
+                        // The click handler reports a tagged row as a retake.
+                        gdData.Rows[i].Tag = true;
                         continue;
                     }
                 }
@@ -74,6 +76,7 @@
                 gdData.Rows[i].Cells[1].Value = "";
                 gdData.Rows[i].Cells[5].Value = "开始";
                 gdData.Rows[i].Cells[0].Value = i + 1;
+                gdData.Rows[i].Tag = false;
             }
         }
 
@@ -84,6 +87,11 @@
         public class SetNoEventArgs : EventArgs
         {
             public int SetNo { get; set; }
+
+            /// <summary>
+            /// True when the clicked set was already taken ("重考"), false for a first attempt.
+            /// </summary>
+            public bool IsRetake { get; set; }
         }
 
         public delegate void SetNoEventHandler(object sender, SetNoEventArgs e);
@@ -95,9 +103,12 @@
             {
                 // The cast relies on Bind having stored an int in the first cell.
                 var setno = (int) gdData.Rows[e.RowIndex].Cells[0].Value;
+                // Bind tags taken rows with true and blank rows with false.
+                var tag = gdData.Rows[e.RowIndex].Tag;
+                var isRetake = tag is bool && (bool) tag;
                 if (OnStartExam != null)
                 {
-                    OnStartExam(this, new SetNoEventArgs() {SetNo = setno});
+                    OnStartExam(this, new SetNoEventArgs() {SetNo = setno, IsRetake = isRetake});
                 }
             }
         }
